On a LocalSDDriver with no native driver behind it, for example after Free, the four tile queries (covering, models, terrain, labels) return zero but leave the caller's ref argument as it was. Code that reuses one variable while walking tiles then still holds the previous tile and can take it for the answer. After any of these queries, the argument should describe that query alone: the tile data the driver handed back, or null if there is none, no driver exists, or the call throws. Return values must stay as they are, and the comments should state this.

The four tile queries, GetCovering, GetModels, GetTerrain and GetLabels, share one shape. Each tests m_native, returns 0 at once when it is null, and otherwise asks the native side for a pointer, turns that pointer into a wrapper or null, and returns the native result. The ref argument is assigned only near the end, so the early return goes past it without touching it.

The comment above GetCovering promises something else. It speaks for all the tile queries and says the ref argument gets a wrapper, or null when there is none. A missing native driver is the plainest case of there being none, yet it is the one case where the argument is neither. So the comment and the code disagree, and I have to decide which one is right.

I side with the comment. A ref argument invites reuse: a caller walking a grid of tiles probably declares one variable and passes it again for every row and column. If the result of the previous query survives a query that had nothing to give, a null test on the variable passes and the caller works with a tile it did not ask for. Nothing in the variable itself says that it is stale.

Take a caller whose Covering variable was filled by a query for row 3, column 5. Free is then called, and the same variable is passed for row 3, column 6. Under the present lines m_native is null, the method returns 0, and the variable still holds the wrapper from column 5. Under the new lines the return is still 0, but the variable is null, which is the truthful answer for column 6.

After Free the leftover is worse than merely the wrong tile. The comment says the tile data stays owned by the driver, so a wrapper from before the release refers to data whose owner is gone. The caller's own copies of old wrappers are beyond what this class can reach from here, but a fresh query should at least not appear to confirm one of them as a current result.

One could argue that the caller ought to look at the return value, and that 0 is warning enough. I don't find that convincing. With a driver present, these methods pass the native result through as it comes, and nothing here says what each value means. The null test is the check the comment offers, so it has to work whether or not there is a native driver.

The fix I want is to clear the argument as the very first statement and fill it again only when the driver hands back a pointer. The remaining work goes inside a block that runs when m_native is not null, with the result starting at 0. The no-driver case then needs no return of its own: it skips the block and reaches the common exit with zero and a cleared argument.

A smaller alternative is to put a null assignment inside each early return. That would cure the case above, but it keeps two separate places that must each remember the argument, which is how the gap arose. It also leaves the old wrapper in place if the native call or the wrapper's constructor throws. Clearing up front covers every way out of the method, including that one, with a single assignment.

Switching the parameters from ref to out would let the language enforce the assignment. I rule it out because the signatures are public, so every call that writes ref would stop compiling. The class probably also has to match an interface that declares these methods with ref. The behaviour can be put right without touching any signature, so callers keep compiling unchanged.

When a native driver is present and returns normally, the outcome is the same as today. Suppose GetTerrain receives a result of 1 and a non-null pointer: both the present and the new lines return 1 and set the argument to a new Terrain over that pointer. If the pointer comes back null, both set the argument to null and return whatever result the native side gave, even a nonzero one. I deliberately don't reinterpret that combination.

The visible differences are therefore narrow. Without a native driver, the argument becomes null instead of keeping its former value. If something throws on the way, the argument is null as well, where today it keeps the old wrapper. A caller that relied on its variable surviving such a query would notice, but that reliance goes against the existing comment. Scene holds a LocalSDDriver, so it still has to be checked that nothing there leans on the old value.

The comments need attention too. The present one sits above GetCovering but describes the tile queries below it as a group, so someone reading GetModels or GetLabels in isolation gets no hint of the rule. I want each of the four methods to state its own contract: the argument is always overwritten, with what, who owns the data, and that the result is zero without a native driver. The summary on Free should also say what a later tile query does, next to its existing remark about Handle.

For tests, the existing ones already establish that a second Free returns false and that Handle is zero afterwards, which gives a natural starting point. After Free, each of the four queries should be called with a variable that already holds a wrapper, and the test should assert both the zero result and the null argument. Starting from a null variable would prove nothing, since that passes today. Whether the wrapper classes can safely be built over a made-up handle for this purpose has to be checked first.

All four methods deserve their own case, because the logic is repeated per type and a slip in one would not show in the others. I considered folding them into one shared routine, but the pointer types, native functions and wrapper constructors all differ, so a common form would need delegates or casts that obscure very little code. Keeping four parallel bodies with the same order of steps is easier to read and to compare by eye.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Releases the native driver and clears the pointer, so a second call returns false and
-        /// Handle returns zero.
+        /// Handle returns zero. A tile query made after that returns zero and sets its ref argument
+        /// to null.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Free()
@@ -174,55 +175,90 @@
         }
 
         /// <summary>
-        /// The tile queries below return the native result; the ref argument gets a wrapper over
-        /// the tile data the driver hands back, which stays owned by the driver, or null when there
-        /// is none.
-        /// </summary>
+        /// Asks the native driver for the covering of one tile. <paramref name="cover"/> is always
+        /// overwritten: with a wrapper over the tile data, which stays owned by the driver, or with
+        /// null when the driver hands back none or there is no native driver.
+        /// </summary>
+        /// <returns>The native result; zero when there is no native driver.</returns>
         public unsafe uint GetCovering(uint layerIndex, uint lv, int row, int col, ref Covering cover)
         {
-            if (this.m_native == null)
-            {
-                return 0;
-            }
-            CGCovering* p = null;
-            uint ret = Module1.CGSDDriver_GetCovering(this.m_native, layerIndex, lv, row, col, &p);
-            cover = (p == null) ? null : new Covering(new IntPtr(p));
-            return ret;
-        }
-
+            cover = null;
+            uint ret = 0;
+            if (this.m_native != null)
+            {
+                CGCovering* p = null;
+                ret = Module1.CGSDDriver_GetCovering(this.m_native, layerIndex, lv, row, col, &p);
+                if (p != null)
+                {
+                    cover = new Covering(new IntPtr(p));
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Asks the native driver for the models of one tile. <paramref name="geoms"/> is always
+        /// overwritten: with a wrapper over the tile data, which stays owned by the driver, or with
+        /// null when the driver hands back none or there is no native driver.
+        /// </summary>
+        /// <returns>The native result; zero when there is no native driver.</returns>
         public unsafe uint GetModels(uint layerIndex, uint lv, int row, int col, ref ModelSet geoms)
         {
-            if (this.m_native == null)
-            {
-                return 0;
-            }
-            CGModelSet* p = null;
-            uint ret = Module1.CGSDDriver_GetModels(this.m_native, layerIndex, lv, row, col, &p);
-            geoms = (p == null) ? null : new ModelSet(new IntPtr(p));
-            return ret;
-        }
-
+            geoms = null;
+            uint ret = 0;
+            if (this.m_native != null)
+            {
+                CGModelSet* p = null;
+                ret = Module1.CGSDDriver_GetModels(this.m_native, layerIndex, lv, row, col, &p);
+                if (p != null)
+                {
+                    geoms = new ModelSet(new IntPtr(p));
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Asks the native driver for the terrain of one tile. <paramref name="terrain"/> is always
+        /// overwritten: with a wrapper over the tile data, which stays owned by the driver, or with
+        /// null when the driver hands back none or there is no native driver.
+        /// </summary>
+        /// <returns>The native result; zero when there is no native driver.</returns>
         public unsafe uint GetTerrain(uint layerIndex, uint lv, int row, int col, ref Terrain terrain)
         {
-            if (this.m_native == null)
-            {
-                return 0;
-            }
-            CGTerrain* p = null;
-            uint ret = Module1.CGSDDriver_GetTerrain(this.m_native, layerIndex, lv, row, col, &p);
-            terrain = (p == null) ? null : new Terrain(new IntPtr(p));
-            return ret;
-        }
-
+            terrain = null;
+            uint ret = 0;
+            if (this.m_native != null)
+            {
+                CGTerrain* p = null;
+                ret = Module1.CGSDDriver_GetTerrain(this.m_native, layerIndex, lv, row, col, &p);
+                if (p != null)
+                {
+                    terrain = new Terrain(new IntPtr(p));
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Asks the native driver for the labels of one tile. <paramref name="labels"/> is always
+        /// overwritten: with a wrapper over the tile data, which stays owned by the driver, or with
+        /// null when the driver hands back none or there is no native driver.
+        /// </summary>
+        /// <returns>The native result; zero when there is no native driver.</returns>
         public unsafe uint GetLabels(uint layerIndex, uint lv, int row, int col, ref LabelSet labels)
         {
-            if (this.m_native == null)
-            {
-                return 0;
-            }
-            CGLabelSet* p = null;
-            uint ret = Module1.CGSDDriver_GetLabels(this.m_native, layerIndex, lv, row, col, &p);
-            labels = (p == null) ? null : new LabelSet(new IntPtr(p));
+            labels = null;
+            uint ret = 0;
+            if (this.m_native != null)
+            {
+                CGLabelSet* p = null;
+                ret = Module1.CGSDDriver_GetLabels(this.m_native, layerIndex, lv, row, col, &p);
+                if (p != null)
+                {
+                    labels = new LabelSet(new IntPtr(p));
+                }
+            }
             return ret;
         }
 
